The service client for custom menu items can only add, change or delete one item per call. Anyone who wants to work on several items has to write the loop, keep each answer next to its item and cope with an id that was picked twice. We want the client to take several custom menu items in one call for adding, updating and deleting. The caller must get the API's answer for every item, and an id given more than once must be deleted only once. The existing single-item calls and the requests they send stay as they are.

Each write in this client is built around one item. The update puts one `menuItemId` on the url and sends one model with a PUT, the delete puts one `menuItemId` on the url and sends a DELETE, and the add posts one model. Each returns one answer. Nothing here accepts a set of items, so working on ten of them means ten calls written out by whoever needs them.

The loop itself is short, but the decisions around it are easy to get wrong. The caller has to keep the answers in a form that still says which item each belongs to, choose what a repeated id means, and decide whether a refused item ends the run. Today `MenuController` calls the add, update and delete for single items only, so no convention exists yet. I would rather settle these points once in the client than have each future screen settle them differently.

The first alternative is one request that carries all the items. The urls come from names on `MenuItemsController`, and the write calls around me each address one item. A combined request would need an API action that I have no ground to assume, and it would change the protocol. Calling the existing single-item methods in turn needs nothing new from the server, and every request looks exactly like one that goes out now. The price is one round trip per item, which I accept for the handful of menu items an administrator is likely to handle at once.

The second alternative is to send the requests in parallel. I decide against it because order can matter. If the same item appears twice in a list of updates, the later version should win, and that only holds when the requests go out one after another. Added items probably also get their ids in the order in which they arrive. A plain `foreach` keeps both predictable and easy to read.

The shape of the result differs by operation, for a reason. For adds and updates I return a list in the order of the input, so the answer at a position belongs to the item at that position. An added item may have no useful id before the server has seen it, so a key would not help there. For deletes the caller holds plain ids, and repeats are dropped, so positions would no longer line up. A dictionary keyed by id says directly which answer belongs to which item.

Take the ids 7, 9 and 7. With the present method a caller that loops over them sends three DELETE requests, with `menuItemId` 7, then 9, then 7 again. The last one asks for an item that the first has probably removed already, so its answer is likely a failure, although the user got what they wanted. With the new method two requests go out, for 7 and for 9, and the result has exactly two entries under those keys. For updates of items 4 and 5, two PUT requests go out in that order and the list holds two answers, the first for 4.

I copy the input with `ToList` before the first request goes out. The parameter is an `IEnumerable`, so it may be a query that is evaluated while it is being read. If such a query failed halfway, some items would already be changed on the server and the rest would not. Reading it completely first means that such a failure happens before anything is sent. An empty input sends no request and gives an empty result.

A refusal that comes back as an ordinary answer does not end the run, since the loop never inspects the answers and simply collects them. An exception from `SendStatus` is different: it leaves the loop, the remaining items are not sent, and the answers gathered so far are lost. Whether `SendStatus` throws or reports a failed call in the returned status still has to be checked; the return types suggest the status. I do not catch anything, because the single calls do not either, and I keep the comments to what the answers say.

The class summary says that each call returns the back end's answer, which no longer covers calls that return several, so it has to be reworded. The collection types and `ToList` and `Distinct` need two more usings. Tests should pin the number and order of requests for two added and two updated items, that a refused first item still leaves the second one sent, that the ids 7, 9 and 7 give two DELETE requests and the keys 7 and 9, and that an empty input sends nothing.

@@ -2,6 +2,8 @@
 
 namespace BRARENEX.Web.Common.ServiceClients
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using BRARENEX.Common.Configurations;
     using BRARENEX.Common.Helpers;
     using BRARENEX.Common.HttpRequest.Uri;
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Thin wrapper over the back-end MenuItems API: the panel's menu and the custom menu items;
-    /// each call returns the back end's answer.
+    /// each call for a single item or a list returns the back end's answer. A call that writes
+    /// several custom menu items sends one request per item and returns the answer to each.
     /// </summary>
     public class MenuItemsServiceClient : ServiceClientBase
     {
@@ -49,6 +52,21 @@
             return SendStatus<CustomMenuModel>(System.Net.Http.HttpMethod.Post, url, menuItem);
         }
 
+        /// <summary>
+        /// Adds the items one after another and returns the API's answers in the order of the items.
+        /// An answer that reports a failure does not stop the items after it.
+        /// </summary>
+        public IList<CustomMenuModel> AddCustomMenuItems(IEnumerable<CustomMenuModel> menuItems)
+        {
+            var answers = new List<CustomMenuModel>();
+            foreach (var menuItem in menuItems.ToList())
+            {
+                answers.Add(AddCustomMenuItem(menuItem));
+            }
+
+            return answers;
+        }
+
         public Models.Shared.StatusModel UpdateCustomMenuItem(CustomMenuModel menuItemDetail)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, MenuItemsController.UpdateCustomMenuItem);
@@ -56,11 +74,41 @@
             return SendStatus<Models.Shared.StatusModel>(System.Net.Http.HttpMethod.Put, url, menuItemDetail);
         }
 
+        /// <summary>
+        /// Updates the items one after another and returns the API's answers in the order of the items.
+        /// An answer that reports a failure does not stop the items after it.
+        /// </summary>
+        public IList<Models.Shared.StatusModel> UpdateCustomMenuItems(IEnumerable<CustomMenuModel> menuItemDetails)
+        {
+            var answers = new List<Models.Shared.StatusModel>();
+            foreach (var menuItemDetail in menuItemDetails.ToList())
+            {
+                answers.Add(UpdateCustomMenuItem(menuItemDetail));
+            }
+
+            return answers;
+        }
+
         public Models.Shared.StatusModel DeleteCustomMenuItem(int menuItemId)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, MenuItemsController.DeleteCustomMenu);
             url.AddParameter("menuItemId", menuItemId);
             return SendStatus<Models.Shared.StatusModel>(System.Net.Http.HttpMethod.Delete, url);
+        }
+
+        /// <summary>
+        /// Deletes each item once, however often its id is given, and returns the API's answers by item id.
+        /// An answer that reports a failure does not stop the items after it.
+        /// </summary>
+        public IDictionary<int, Models.Shared.StatusModel> DeleteCustomMenuItems(IEnumerable<int> menuItemIds)
+        {
+            var answers = new Dictionary<int, Models.Shared.StatusModel>();
+            foreach (var menuItemId in menuItemIds.Distinct().ToList())
+            {
+                answers.Add(menuItemId, DeleteCustomMenuItem(menuItemId));
+            }
+
+            return answers;
         }
 
         public CustomMenuModel GetCustomMenuItemDetail(int menuItemId)
